A theme has to be complete on its own today. Any color, skin or font its document leaves out ends in black, the default skin or Verdana 10, and a missing filter or integer gives null or 0. A look that differs in a few entries must therefore copy the whole document.

Allow a theme to be built over an existing one, passed as an optional last constructor argument, so its document holds only the differences. Results should match a full copy with those entries replaced, except that entries taken from the base stay as the base built them. Existing constructor calls must behave as before.

A CATTheme knows only its own document at present. Each constructor creates fresh hash tables, parses one file or stream, and hands the root to createGroup. From then on every lookup of a color, skin, font, filter or integer reads those tables and no other theme's. There is no point at which a second theme can supply a missing value, so a small variation on a look has to repeat everything it does not want to change.

The cost shows when a document is deliberately sparse. Say it defines only Button.Color, and a caller asks for Table.Header.Color. getColor tries Table.Header.Color, Table.Color and Color, finds none of them, and returns the factory color for 0, 0, 0. That is a sensible last resort for a finished theme, but for a variant it means black where the author expected the ordinary table color.

What I want is a base theme given at construction and consulted whenever this theme has no entry of a given name. With a base that holds Table.Color as 204, 204, 204, the same request misses Table.Header.Color in both themes, then finds Table.Color in the base and returns that gray. Button.Color still comes from the variant, because its own table is read first.

The important decision is how the two kinds of fallback combine. One order exhausts the variant's whole chain of names and only then turns to the base. The other tries each name in both themes before moving to a more general name. I take the second. Suppose the variant defines Font as a 9 point face and the base defines Dialog.Title.Font as 12 point. Under the first order the variant's general Font would flatten every specific font in the base. Under the second, Dialog.Title.Font stays at 12, which is what a full copy of the base with only Font replaced would give.

That choice also rules out simply calling getColor on the base when the variant comes up empty. The base's getter runs its own chain of names and never returns null, so it cannot report that it lacks one exact name. The lookup has to read the tables layer by layer for a single name. I put that walk in findLayered and leave the name fallback in the getters, where it already is.

Copying the base's entries into the new tables before createGroup runs is another possibility. It would need no walk at all, but it relies on createGroup replacing an entry that is already present, and that still has to be checked. It would also lose the distinction between what a theme defines and what it merely receives. Keeping the tables separate avoids both concerns and costs one extra hash lookup per layer on a miss.

I also consider letting the document name its own base. The parser is static and shared, and its location is set just before each read, so loading a second document halfway through the first would disturb that state. Taking an already built theme as an argument keeps the two reads strictly one after the other. It also means a chain of themes cannot loop, since a base exists before the theme that refers to it.

The two constructors repeat the same table setup, and two more with the same body would make four copies. I therefore move the setup into initLayer and the final steps into fillLayer, and have the present constructors pass a null base to the new ones. The sequence is kept: tables first, then the default skin, then the parse, then the image collection, then createGroup. The base is recorded before any of this, because createGroup probably builds skins and colors that ask the theme for other entries while it runs.

The exact-name getters need care too. Filters and integers have no name fallback, and they should not gain one here; they gain only the second layer. For integers a stored zero matters. If the base has Toolbar.Margin as 4 and the variant sets it to 0, the variant must return 0. The walk stops on the presence of an entry, not on its value, so the boxed zero wins. The getFont overload with iInherit false follows the same rule: one exact name, in every layer.

Entries from the base are handed out as the base built them, and this is a real limit. CATSkinFlat, for instance, takes its border color from the theme it is constructed with. A skin defined only in the base therefore keeps the base's border color even if the variant redefines that color. Rebuilding every base skin against the variant would mean keeping and replaying the base's node tree, including nodes such as ThColor that cache their result. I leave that out and state the limit on the constructor, so a variant author knows to redefine the skin as well.

Color references deserve a similar note. A ref in ThColor goes through theme.getColor and is fixed at the first call. In a layered theme it can now reach a base color, which is useful. But if it is resolved before this theme has stored the color it names, it picks up the base's color of that name. Without a base, the same early reference ends in a more general color or in 0, 0, 0, so the dependence on order already exists; only its outcome is different. I record this in the comment there.

Images stay with the collection passed to the constructor. The tables hold no images, and whether a collection returns null for a missing picture depends on its implementation, so a second lookup has no firm signal to act on. Two themes that should share pictures can be given the same collection.

Existing callers should notice nothing. The HTML theme code passes two strings and an image collection, and that call still binds to the same constructor, because the new three-argument form starts with a Reader. With a null base the walk visits one layer, so each getter reads the same table with the same name as now and reaches the same default. The existing expectations of a null filter for Toolbar.Highlight and 0 for Toolbar.Frame.Margin hold for the same reason.

New tests should build a small base and a variant from readers and pin down five things: an entry only in the base is returned, an entry in both comes from the variant, a specific base name beats a general variant name, a variant integer of 0 hides a nonzero one in the base, and a name in neither still gives the present defaults. A further case with three themes in a row would confirm that the walk goes past the first base. It is also worth asserting that the base gives the same answers after the variant is built, since its tables are only read.

@@ -1,7 +1,9 @@
 /*
  * Holds a look-and-feel theme read from XML, with colors, fonts, skins, filters and integers
- * stored in hash tables keyed by dotted name. Either constructor parses the document through the
+ * stored in hash tables keyed by dotted name. Every constructor parses the document through the
  * static xmlApplication into a tree of nested node classes and hands the root to createGroup.
+ * A theme may be layered over a base theme, so that its document holds only the entries that
+ * differ; each name is then looked up in the theme itself first and in its base next.
  * Color, skin and font lookups fall back along the chain of names produced by getParent until it
  * ends, then return a default. Filter and integer lookups use the exact name only. The node
  * classes register their XML attributes through contributeToXmlApplication, and those that
@@ -26,6 +28,15 @@
         private static System.String DIALOGLOOK = "CATDialogLook";
         private static System.String DEFAULT = "LCANav";
 
+        /// <summary>
+        /// Kinds of entry table, used by findLayered to read the same table in every layer.
+        /// </summary>
+        private const int TABLE_COLORS = 0;
+        private const int TABLE_SKINS = 1;
+        private const int TABLE_FILTERS = 2;
+        private const int TABLE_FONTS = 3;
+        private const int TABLE_INTEGERS = 4;
+
         private java.util.Hashtable _properties;
         /// <summary>
         /// Every table is keyed by the full dotted name; only the color, skin and font getters fall
@@ -42,9 +53,14 @@
         /// </summary>
         private CATSkin _defaultSkin;
         private CATIImageCollection _collection;
-
-        /// <summary>
-        /// Shared static parser used by both constructors; it must be assigned before any CATTheme
+        /// <summary>
+        /// The theme this one is layered over, or null for a theme that stands alone. It is set
+        /// once, to a theme that already exists, so a chain of base themes always ends.
+        /// </summary>
+        private CATTheme _baseTheme;
+
+        /// <summary>
+        /// Shared static parser used by every constructor; it must be assigned before any CATTheme
         /// is built, or the constructors throw on the null reference.
         /// </summary>
         public static CATXmlApplication xmlApplication;
@@ -59,12 +75,65 @@
         }
 
         /// <summary>
+        /// Builds a theme that stands alone: whatever its document does not define ends in the
+        /// default of the getter that is asked for it.
+        /// </summary>
+        public CATTheme(System.String xmlFile, System.String xmlPath, CATIImageCollection iCollection)
+            : this(xmlFile, xmlPath, iCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a theme layered over iBase, so the document only has to define the entries that
+        /// differ; a null iBase gives a theme that stands alone. Entries taken from iBase stay as
+        /// iBase built them: a skin defined only there keeps the colors and images it got from
+        /// iBase, even when this document redefines them. Images requested from this theme come
+        /// from iCollection only.
         /// Creates all tables and the default skin before parsing. It then sets xmlPath as the
         /// shared parser's location before calling readXmlFile. That location stays on the static
         /// parser afterwards. The root element must parse to a ThBase, or the cast throws.
         /// </summary>
-        public CATTheme(System.String xmlFile, System.String xmlPath, CATIImageCollection iCollection)
-        {
+        public CATTheme(System.String xmlFile, System.String xmlPath, CATIImageCollection iCollection, CATTheme iBase)
+        {
+            initLayer(iBase);
+
+            xmlApplication.setXmlLocation(xmlPath);
+            CATTheme.ThBase theme = (CATTheme.ThBase)xmlApplication.readXmlFile(xmlFile);
+            fillLayer(theme, iCollection);
+        }
+
+        /// <summary>
+        /// Builds a theme that stands alone, like the file constructor without a base, but parses
+        /// from a Reader.
+        /// </summary>
+        public CATTheme(java.io.Reader rdr, CATIImageCollection iCollection)
+            : this(rdr, iCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Same layering over iBase as the file constructor but parses from a Reader; the shared
+        /// parser's location is reset to null, replacing any location left by an earlier
+        /// file-based construction.
+        /// </summary>
+        public CATTheme(java.io.Reader rdr, CATIImageCollection iCollection, CATTheme iBase)
+        {
+            initLayer(iBase);
+
+            xmlApplication.setXmlLocation(null);
+            CATTheme.ThBase theme = (CATTheme.ThBase)xmlApplication.readXmlStream(rdr);
+            fillLayer(theme, iCollection);
+        }
+
+        /// <summary>
+        /// First step of every constructor: records the base theme and creates this theme's own
+        /// empty tables and default skin. The tables of iBase are only ever read.
+        /// </summary>
+        private void initLayer(CATTheme iBase)
+        {
+            // Recorded first, so that every lookup made while the theme is built sees the base.
+            _baseTheme = iBase;
+
             _properties = new java.util.Hashtable();
             _colors = new java.util.Hashtable();
             _skins = new java.util.Hashtable();
@@ -72,58 +141,43 @@
             _fonts = new java.util.Hashtable();
             _integer = new java.util.Hashtable();
             _defaultSkin = new CATSkinDefault(this, null);
-
-            xmlApplication.setXmlLocation(xmlPath);
-            CATTheme.ThBase theme = (CATTheme.ThBase)xmlApplication.readXmlFile(xmlFile);
+        }
+
+        /// <summary>
+        /// Last step of every constructor: turns the parsed document into table entries.
+        /// </summary>
+        private void fillLayer(CATTheme.ThBase iRoot, CATIImageCollection iCollection)
+        {
             // Assigned before createGroup runs, because getImage dereferences _collection.
             _collection = iCollection;
-            createGroup(theme, "");
-        }
-
-        /// <summary>
-        /// Same setup as the file constructor but parses from a Reader; the shared parser's
-        /// location is reset to null, replacing any location left by an earlier file-based
-        /// construction.
-        /// </summary>
-        public CATTheme(java.io.Reader rdr, CATIImageCollection iCollection)
-        {
-            _properties = new java.util.Hashtable();
-            _colors = new java.util.Hashtable();
-            _skins = new java.util.Hashtable();
-            _filters = new java.util.Hashtable();
-            _fonts = new java.util.Hashtable();
-            _integer = new java.util.Hashtable();
-            _defaultSkin = new CATSkinDefault(this, null);
-
-            xmlApplication.setXmlLocation(null);
-            CATTheme.ThBase theme = (CATTheme.ThBase)xmlApplication.readXmlStream(rdr);
-            _collection = iCollection;
-            createGroup(theme, "");
+            createGroup(iRoot, "");
         }
 
         /// <summary>
         /// Tries the name, then each name from getParent. For "a.b.c" it tries "a.b.c", "a.c" and
         /// "c", then, once getParent returns null, yields CATColorFactory's color for 0, 0, 0. A
-        /// null name gives that color at once.
+        /// null name gives that color at once. Each name is tried in this theme and then in its
+        /// base themes before the next one, so "a.b.c" in a base theme wins over "c" in this one.
         /// </summary>
         public virtual CATIColor getColor(System.String iName)
         {
             if (iName == null) {
                 return CATColorFactory.getColor(0, 0, 0);
             }
-            CATIColor c = (CATIColor) _colors.get(iName);
+            CATIColor c = (CATIColor) findLayered(TABLE_COLORS, iName);
             return (c != null) ? c : getColor(getParent(iName));
         }
 
         /// <summary>
-        /// Same fallback chain as getColor, ending in _defaultSkin instead of 0, 0, 0.
+        /// Same fallback chain as getColor, base themes included, ending in _defaultSkin instead
+        /// of 0, 0, 0. The default is always this theme's own, never that of a base theme.
         /// </summary>
         public virtual CATSkin getSkin(System.String iName)
         {
             if (iName == null) {
                 return _defaultSkin;
             }
-            CATSkin s = (CATSkin) _skins.get(iName);
+            CATSkin s = (CATSkin) findLayered(TABLE_SKINS, iName);
             return (s != null) ? s : getSkin(getParent(iName));
         }
 
@@ -167,15 +221,16 @@
         }
 
         /// <summary>
-        /// Exact-name lookup only; unlike colors and fonts, filters are not inherited from parent
-        /// names, and an unknown name returns null.
+        /// Exact-name lookup only, in this theme and then in its base themes; unlike colors and
+        /// fonts, filters are not inherited from parent names, and a name unknown to every layer
+        /// returns null.
         /// </summary>
         public virtual CATIImageFilter getFilter(System.String iName)
         {
             if (iName == null) {
                 return null;
             }
-            return (CATIImageFilter) _filters.get(iName);
+            return (CATIImageFilter) findLayered(TABLE_FILTERS, iName);
         }
 
         /// <summary>
@@ -195,7 +250,8 @@
 
         /// <summary>
         /// With iInherit false only the exact name is checked; with true the lookup recurses
-        /// through getParent names and returns null once the chain ends.
+        /// through getParent names and returns null once the chain ends. iInherit concerns names
+        /// only: either way each name is tried in this theme and then in its base themes.
         /// </summary>
         public virtual CATIFont getFont(System.String iName, bool iInherit)
         {
@@ -203,7 +259,7 @@
                 return null;
             }
 
-            CATIFont f = (CATIFont) _fonts.get(iName);
+            CATIFont f = (CATIFont) findLayered(TABLE_FONTS, iName);
             if (f == null) {
                 if (iInherit) {
                     return getFont(getParent(iName), true);
@@ -213,8 +269,10 @@
         }
 
         /// <summary>
-        /// Exact-name lookup with no parent fallback. A missing name and a null name both give 0,
-        /// so a stored 0 cannot be told apart from an absent entry. Entries must be
+        /// Exact-name lookup with no parent-name fallback, in this theme and then in its base
+        /// themes. A name missing from every layer and a null name both give 0, so the caller
+        /// cannot tell a stored 0 from an absent entry. The lookup itself can: a 0 stored in this
+        /// theme hides a value of the same name in a base theme. Entries must be
         /// java.lang.Integer, or the cast throws.
         /// </summary>
         public virtual int getInteger(System.String iName)
@@ -223,10 +281,46 @@
                 return 0;
             }
 
-            if (_integer.get(iName) != null) {
-                return ((java.lang.Integer) _integer.get(iName)).intValue();
-            }
-            return 0;
+            java.lang.Integer value = (java.lang.Integer) findLayered(TABLE_INTEGERS, iName);
+            return (value != null) ? value.intValue() : 0;
+        }
+
+        /// <summary>
+        /// Looks up one exact name in this theme, then in its base theme, then in the base of
+        /// that one, and returns the first entry found or null. It reads the tables directly
+        /// instead of calling the base theme's getters, because those apply their own parent-name
+        /// fallback and defaults and so cannot tell that a name is missing.
+        /// </summary>
+        private object findLayered(int iTable, System.String iName)
+        {
+            for (CATTheme layer = this; layer != null; layer = layer._baseTheme) {
+                object entry = layer.getLayerTable(iTable).get(iName);
+                if (entry != null) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a TABLE_ constant to this theme's own table of that kind, without its base themes.
+        /// </summary>
+        private java.util.Hashtable getLayerTable(int iTable)
+        {
+            switch (iTable) {
+                case TABLE_COLORS:
+                    return _colors;
+                case TABLE_SKINS:
+                    return _skins;
+                case TABLE_FILTERS:
+                    return _filters;
+                case TABLE_FONTS:
+                    return _fonts;
+                case TABLE_INTEGERS:
+                    return _integer;
+                default:
+                    throw new System.ArgumentException("Unknown theme table: " + iTable);
+            }
         }
 
         /// <summary>
@@ -391,8 +485,11 @@
 
             /// <summary>
             /// Resolves once and caches in _color, with precedence ref, then rgb, then r, g, b. A
-            /// ref goes through theme.getColor, so it gets the same parent-name fallback, and the
-            /// result is fixed at the first call. For rgb "FF8000" the pairs "FF", "80", "00" give
+            /// ref goes through theme.getColor, so it gets the same parent-name fallback and also
+            /// reaches the colors of a base theme, and the result is fixed at the first call. A
+            /// ref resolved before the theme has stored the color it names therefore gives the
+            /// base theme's color of that name, when there is one.
+            /// For rgb "FF8000" the pairs "FF", "80", "00" give
             /// 255, 128, 0. A string shorter than six characters makes Substring throw, and a '#'
             /// prefix makes parseInt throw.
             /// </summary>
